The schedule blocks keep every amount as text and offer no way to total a column over their rows. Anyone who needs a total must parse the strings themselves, and in the XM layouts must also spell out each column field by hand.

Schedules five, six and seven should give totals themselves: the two XM layouts for a column picked by its number, schedule six for all its amounts at once. Blank text counts as zero. Text that is not a number must be refused with an error saying where it stands, because a silently wrong total is worse than none. The XML must stay the same.

The schedule classes here are pure carriers. ScheduleSevenData, ScheduleSixData and ScheduleFiveData each expose an array called DataRows, and every field in the rows is a string. That suits the XML, because text goes in and comes out as it was found. It suits nobody who wants to know what a column adds up to. The header comment says as much: no amounts are parsed or checked here.

The string type makes the obvious mistake easy. Take two schedule six rows whose BQXS_JE values are "1.50" and "2.5". Adding those fields with the plus operator compiles today and yields "1.502.5". Every caller therefore has to parse first, and each one has to decide separately which culture to use, what a blank means and what to do with text that is not a number. Those decisions belong in one place, next to the rows.

The XM layouts have a second awkwardness. Their columns are numbered, Column13 being XM13 and Column28 being XM28, yet the number is only part of a field name. Code that wants column 4, or that walks across all the columns, has to name every field. So I want each of the two row classes to hand back a column by number, and the schedules to build their totals on that. GetColumn returns the text untouched, and ColumnCount gives the upper limit for a loop.

I considered changing the fields to decimal. That would settle the parsing, but it would break every caller that assigns a string. It would also change the XML: an empty element would no longer read, and the original text of a value would not survive a round trip. The strings have to stay, with the arithmetic beside them as something callers may use or ignore.

I also considered reflection for the column lookup, building "Column" plus the number and fetching the field. It is shorter, but a renamed field would then fail only at run time, and the lookup would be repeated for every row. A plain switch is longer and dull, and the compiler checks every name in it. With 13 and 28 cases that is a fair price.

The three schedules do not need the same shape of answer. In schedule six each amount has its own name ending in _JE, so it is clear which fields can be summed, and SumRows returns a row of the same type with all 26 amounts filled. The XM columns carry no such hint, and some probably hold text rather than amounts. Summing all of them would fail on the first such column. For those two, SumColumn takes the number and returns a decimal, which leaves the choice with the caller who knows the report.

The shared loop goes into a small internal generic helper, FB206Amount. It takes the array, the element name and a function that reads one field. All three schedules go through it, so the rules for blanks and bad text cannot drift apart. The element name serves only the error message.

Parsing uses the invariant culture, so a point is the decimal separator whatever machine the code runs on. I accept NumberStyles.Number, which covers a sign, surrounding spaces and group commas: "1,234.50" and "10" give 1244.50. One consequence is worth knowing. The .NET parser does not check where group commas fall, so "1,5" reads as 15. I accept that because the alternative refuses amounts with ordinary grouping, but whoever fills the rows should not use a comma as the decimal mark.

Null, empty and all-space text count as zero, since a column that does not apply to a row is naturally left blank. Anything else that does not parse throws a FormatException. If the second row of schedule seven holds "12O.5" in Column4, with a letter O in place of the zero, SumColumn(4) fails with "DataRows[1].XM4 is not an amount: 12O.5". The index is zero-based, matching the array, and the name is the one in the XML, so the value is easy to find. Skipping the row would give a plausible but wrong total, which is the outcome I most want to avoid.

A null DataRows array is a legitimate state, so it totals zero, as does an empty one. A null entry inside the array adds nothing. A column number outside the layout is a programming error and throws ArgumentOutOfRangeException. SumColumn tests the range before it looks at any row. If the check lived only in GetColumn, asking an empty schedule for column 99 would quietly return zero and then start failing once data arrived.

For the two schedule six rows above, SumRows puts "4.00" in BQXS_JE. Decimal addition keeps the larger number of decimal places, so the text follows the inputs and I add no rounding of my own. A field that is blank in every row comes back as "0". CP_DM, CP_MC, BZ and JLDW_DM stay null in the result, because a total over several rows has no single value for them. The sum covers every row whatever those four fields hold, so a caller who needs separate totals per group has to split the rows first.

The XML must not move. XmlSerializer looks at public instance fields and properties, so methods and a constant do not reach the output, and I deliberately use no settable property. The total row is a fresh object that is never put into DataRows, so asking for totals leaves the document as it was. The body holds a ScheduleSixData member named DataB6 alongside a ScheduleFourData one. The former gains the new call without any change to its declaration, and the latter is outside this work.

Some comments have to keep up. The header's claim that nothing is parsed here becomes false, so it should say where parsing happens and that the fields themselves still keep their text. The remark on the first amount of the schedule six row should mention how its text is read for a total. The remark on the last pair should make clear that totals run down the rows and still do not compare one amount with another.

Tests should pin the "1.50" plus "2.5" case, blanks, a null array, a null entry and the exact error text for a bad value. They should also run under a culture with a decimal comma to prove the parsing ignores it. For the column lookup, a test should fill each field with its own number and compare every position up to 13 and 28, since a slip in a long switch is the likeliest mistake; the same trick with distinct values covers the 26 amounts. Finally, serializing a schedule before and after asking for totals should give identical XML.

@@ -4,9 +4,12 @@
  * the DataRows field has only an XmlArrayItem attribute, so the wrapper element keeps the field
  * name DataRows while the item name comes from the attribute, not from the row class. Two row
  * types rename their C# Column fields to XM elements, so code reads Column1 where the XML holds
- * XM1; the other row type names its fields directly. Every value is a string, so no amounts are
- * parsed or checked here.
+ * XM1; the other row type names its fields directly. Every value is a string and is kept as found.
+ * Amounts are parsed only when a caller asks ScheduleFiveData, ScheduleSixData or ScheduleSevenData
+ * for totals; reading and writing the XML never checks them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor07
@@ -65,6 +68,57 @@
     }
 
     /// <summary>
+    /// Adds up amounts that the schedule rows hold as text. It is not part of the XML.
+    /// </summary>
+    internal static class FB206Amount
+    {
+        /// <summary>
+        /// Sums one field over the rows. A null array and null entries add nothing. The element name
+        /// only serves to say where a bad value stands.
+        /// </summary>
+        public static decimal Sum<TRow>(TRow[] rows, string elementName, Func<TRow, string> read)
+            where TRow : class
+        {
+            decimal total = 0m;
+            if (rows == null)
+            {
+                return total;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != null)
+                {
+                    total += Parse(read(rows[i]), i, elementName);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Blank text is zero. Other text must be a number in invariant format; group commas are
+        /// accepted.
+        /// </summary>
+        private static decimal Parse(string text, int rowIndex, string elementName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(
+                    "DataRows[" + rowIndex + "]." + elementName + " is not an amount: " + text);
+            }
+
+            return amount;
+        }
+    }
+
+    /// <summary>
     /// Schedule block whose rows use the thirteen-column XM layout; the header is written before
     /// the rows.
     /// </summary>
@@ -82,6 +136,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("FB212Row")]
         public FB206BodyDataB7FB047Row[] DataRows;
+
+        /// <summary>
+        /// Total of one column over all rows, where number 4 stands for XM4. Blank values count as
+        /// zero; other text that is not a number raises a FormatException.
+        /// </summary>
+        public decimal SumColumn(int number)
+        {
+            // Checked here as well, so that a schedule without rows also refuses a bad number.
+            if (number < 1 || number > FB206BodyDataB7FB047Row.ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return FB206Amount.Sum(DataRows, "XM" + number, row => row.GetColumn(number));
+        }
     }
 
     /// <summary>
@@ -133,6 +202,35 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("XM13", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Column13;
+
+        /// <summary>
+        /// Number of the last column. A constant is not serialized.
+        /// </summary>
+        public const int ColumnCount = 13;
+
+        /// <summary>
+        /// Text of the column with the given number, from 1 to ColumnCount, exactly as stored.
+        /// </summary>
+        public string GetColumn(int number)
+        {
+            switch (number)
+            {
+                case 1: return Column1;
+                case 2: return Column2;
+                case 3: return Column3;
+                case 4: return Column4;
+                case 5: return Column5;
+                case 6: return Column6;
+                case 7: return Column7;
+                case 8: return Column8;
+                case 9: return Column9;
+                case 10: return Column10;
+                case 11: return Column11;
+                case 12: return Column12;
+                case 13: return Column13;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +249,48 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("FB207Row")]
         public FB206BodyDataB6FB045Row[] DataRows;
+
+        /// <summary>
+        /// Returns a new row in which every amount is the total of that field over all rows. CP_DM,
+        /// CP_MC, BZ and JLDW_DM stay null. The result is not placed in DataRows. Blank values count
+        /// as zero; other text that is not a number raises a FormatException.
+        /// </summary>
+        public FB206BodyDataB6FB045Row SumRows()
+        {
+            FB206BodyDataB6FB045Row totals = new FB206BodyDataB6FB045Row();
+            totals.BQQCSP_JE = SumAmount("BQQCSP_JE", row => row.BQQCSP_JE);
+            totals.SNQCSP_JE = SumAmount("SNQCSP_JE", row => row.SNQCSP_JE);
+            totals.BQGRSP_JE = SumAmount("BQGRSP_JE", row => row.BQGRSP_JE);
+            totals.SNGRSP_JE = SumAmount("SNGRSP_JE", row => row.SNGRSP_JE);
+            totals.BQXS_JE = SumAmount("BQXS_JE", row => row.BQXS_JE);
+            totals.SNXS_JE = SumAmount("SNXS_JE", row => row.SNXS_JE);
+            totals.BQCKXS_JE = SumAmount("BQCKXS_JE", row => row.BQCKXS_JE);
+            totals.SNCKXS_JE = SumAmount("SNCKXS_JE", row => row.SNCKXS_JE);
+            totals.BQQMSP_JE = SumAmount("BQQMSP_JE", row => row.BQQMSP_JE);
+            totals.SNQMSP_JE = SumAmount("SNQMSP_JE", row => row.SNQMSP_JE);
+            totals.BQXSSR_JE = SumAmount("BQXSSR_JE", row => row.BQXSSR_JE);
+            totals.SNXSSR_JE = SumAmount("SNXSSR_JE", row => row.SNXSSR_JE);
+            totals.BQJZZZSXSE_JE = SumAmount("BQJZZZSXSE_JE", row => row.BQJZZZSXSE_JE);
+            totals.SNJZZZSXSE_JE = SumAmount("SNJZZZSXSE_JE", row => row.SNJZZZSXSE_JE);
+            totals.BQYJZZSE_JE = SumAmount("BQYJZZSE_JE", row => row.BQYJZZSE_JE);
+            totals.SNYJZZSE_JE = SumAmount("SNYJZZSE_JE", row => row.SNYJZZSE_JE);
+            totals.BQJZXFSXSE_JE = SumAmount("BQJZXFSXSE_JE", row => row.BQJZXFSXSE_JE);
+            totals.SNJZXFSXSE_JE = SumAmount("SNJZXFSXSE_JE", row => row.SNJZXFSXSE_JE);
+            totals.BQCJJZSE_JE = SumAmount("BQCJJZSE_JE", row => row.BQCJJZSE_JE);
+            totals.SNCJJZSE_JE = SumAmount("SNCJJZSE_JE", row => row.SNCJJZSE_JE);
+            totals.BQCLJZSE_JE = SumAmount("BQCLJZSE_JE", row => row.BQCLJZSE_JE);
+            totals.SNCLJZSE_JE = SumAmount("SNCLJZSE_JE", row => row.SNCLJZSE_JE);
+            totals.BQJZYYSSR_JE = SumAmount("BQJZYYSSR_JE", row => row.BQJZYYSSR_JE);
+            totals.SNJZYYSSR_JE = SumAmount("SNJZYYSSR_JE", row => row.SNJZYYSSR_JE);
+            totals.BQYJYYS_JE = SumAmount("BQYJYYS_JE", row => row.BQYJYYS_JE);
+            totals.SNYJYYS_JE = SumAmount("SNYJYYS_JE", row => row.SNYJYYS_JE);
+            return totals;
+        }
+
+        private string SumAmount(string elementName, Func<FB206BodyDataB6FB045Row, string> read)
+        {
+            return FB206Amount.Sum(DataRows, elementName, read).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -177,7 +317,8 @@
 
         /// <summary>
         /// Like every amount in this row, this value is a string. Any formatting, such as decimal
-        /// places, is set by whoever fills the row, and reading keeps the text as found.
+        /// places, is set by whoever fills the row, and reading keeps the text as found. To be
+        /// totalled by ScheduleSixData.SumRows it must be blank or a number in invariant format.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BQQCSP_JE;
@@ -256,7 +397,8 @@
 
         /// <summary>
         /// Last pair of the row. The class has no computed members, so any relation between these
-        /// amounts, such as one being a total of others, is not checked here.
+        /// amounts, such as one being a total of others, is not checked here. ScheduleSixData.SumRows
+        /// adds up each amount over the rows but does not compare one amount with another.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SNYJYYS_JE;
@@ -277,6 +419,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("FB210Row")]
         public FB206BodyDataB5FB046Row[] DataRows;
+
+        /// <summary>
+        /// Total of one column over all rows, where number 4 stands for XM4. Blank values count as
+        /// zero; other text that is not a number raises a FormatException.
+        /// </summary>
+        public decimal SumColumn(int number)
+        {
+            // Checked here as well, so that a schedule without rows also refuses a bad number.
+            if (number < 1 || number > FB206BodyDataB5FB046Row.ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return FB206Amount.Sum(DataRows, "XM" + number, row => row.GetColumn(number));
+        }
     }
 
     /// <summary>
@@ -372,6 +529,50 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("XM28", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Column28;
+
+        /// <summary>
+        /// Number of the last column. A constant is not serialized.
+        /// </summary>
+        public const int ColumnCount = 28;
+
+        /// <summary>
+        /// Text of the column with the given number, from 1 to ColumnCount, exactly as stored.
+        /// </summary>
+        public string GetColumn(int number)
+        {
+            switch (number)
+            {
+                case 1: return Column1;
+                case 2: return Column2;
+                case 3: return Column3;
+                case 4: return Column4;
+                case 5: return Column5;
+                case 6: return Column6;
+                case 7: return Column7;
+                case 8: return Column8;
+                case 9: return Column9;
+                case 10: return Column10;
+                case 11: return Column11;
+                case 12: return Column12;
+                case 13: return Column13;
+                case 14: return Column14;
+                case 15: return Column15;
+                case 16: return Column16;
+                case 17: return Column17;
+                case 18: return Column18;
+                case 19: return Column19;
+                case 20: return Column20;
+                case 21: return Column21;
+                case 22: return Column22;
+                case 23: return Column23;
+                case 24: return Column24;
+                case 25: return Column25;
+                case 26: return Column26;
+                case 27: return Column27;
+                case 28: return Column28;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
